MultiSelectComboBox always joins and splits the ticked items with a bare comma. Users therefore cannot show the list in a more readable form such as "1; 15", and they cannot bind to a source that already uses another delimiter. Any item whose text contains a comma, such as "Smith, J", breaks apart and can never be ticked again from the text. The box should take a configurable separator that is used both to write and to read the selected-items text. The default must stay a comma so that existing bindings and stored values behave exactly as they do now.

Today the comma is fixed in two places that have to agree. IsTicked splits SelectedItemsText on ',' and checks whether item.ToString() is one of the exact parts. The CheckBox click handler rebuilds the text with string.Join(",", ...) over the items, in item order. The class summary also promises a comma-separated list. Nothing lets a caller choose another delimiter, so a consumer who wants "1; 15" in the box, or whose bound source uses semicolons, cannot get it. An item whose string form contains a comma is worse off. The handler writes it into the text, but IsTicked then splits it into two parts that match nothing, so the item shows as unticked after the next ShowSelectedItems or container preparation.

I want a Separator dependency property on the control, with "," as its default. Both the split and the join will read it, so writing and reading always agree. A dependency property fits better than a plain CLR property because the class already exposes SelectedItemsText that way. Setting it from a style or XAML attribute then works the same as for the other members. I register it with a FrameworkPropertyMetadata whose changed callback calls ShowSelectedItems, the same hook SelectedItemsText uses. That way, already generated containers are re-ticked when the separator changes.

I considered whether a separator change should rewrite SelectedItemsText, splitting it with the old value and joining it with the new one. I decide against that. SelectedItemsText binds two-way by default, so rewriting it would push a new value into the bound source just because someone restyled the control. It also goes wrong with XAML attribute order. If the binding delivers "1; 15" before Separator="; " is applied, converting would treat the whole string as one part under the old comma, which is pointless at best. Reading the existing text again under the new separator is simpler and predictable. I document that on the property.

An empty or null separator has to be rejected. With the string-array overload of Split, a separator array holding only empty strings makes Split fall back to splitting on whitespace. That would quietly change the matching rules. String.Join with an empty separator would also glue items together in a way that can never be split back. So the registration gets a ValidateValueCallback that accepts only a non-empty string. Setting "" or null then throws from SetValue instead of producing nonsense.

For the split I use Split(new[] { Separator }, StringSplitOptions.None). The single-string Split overload is not available on every framework WPF runs on, while the array form is. StringSplitOptions.None keeps the current behaviour of keeping empty parts, which only matters for text like "1,,15" and changes nothing there. StringSplitOptions lives in System, so the file needs a using System line next to System.Linq. The no-trimming rule stays as it is: with the default comma, "1, 15" still ticks 1 but not 15. The IsTicked comment is reworded to say the parts lie between separators, so it stays true.

Here are two examples with items 1, 5 and 15. With the default separator, the text "1,15" ticks 1 and 15, and ticking 5 gives "1,5,15", exactly as now. With Separator set to "; ", the present code would split "1; 15" on the comma into the single part "1; 15", tick nothing, and write "5" after a click on 5. With the new lines the same text splits into "1" and "15", both are ticked, and ticking 5 gives "1; 5; 15". Unticking everything still gives an empty string, because Join over no items yields "" whatever the separator.

The click-handler comment quotes "1,15" and "1,5,15". I keep those examples but note that they assume the default separator. The class summary changes from "comma-separated list" to text joined by Separator, with a comma by default. The header comment speaks only of rebuilding the text from the items, so it stays accurate.

Callers that never touch Separator see no difference. The default is ",", the join and split produce the same strings as before, and SelectedItemsChanged is raised at the same point. The only new way to get an exception is assigning an empty or null separator, which no existing code does.

A test should pin down several things. With the default, "1,15" ticks 1 and 15, and ticking 5 yields "1,5,15". With Separator "; ", "1; 15" ticks both and ticking 5 yields "1; 5; 15". Changing Separator after containers exist re-ticks them without altering SelectedItemsText. An item whose text contains a comma round-trips when a different separator is chosen. Setting Separator to "" or null throws an ArgumentException.

@@ -4,6 +4,7 @@
  * text from all items and raises SelectedItemsChanged. Any change to SelectedItemsText, whether
  * from a click or a binding, copies it into Text and re-ticks the containers that already exist.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A combo box whose items are ticked several at a time; SelectedItemsText holds the ticked items
-    /// as a comma-separated list (e.g. "1,15") and is shown in the box.
+    /// joined by Separator (a comma by default, e.g. "1,15") and is shown in the box.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -20,6 +21,12 @@
             DependencyProperty.Register(nameof(SelectedItemsText), typeof(string), typeof(MultiSelectComboBox),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((MultiSelectComboBox)d).ShowSelectedItems()));
+
+        // An empty separator could not be split again, so only non-empty strings are accepted.
+        public static readonly DependencyProperty SeparatorProperty =
+            DependencyProperty.Register(nameof(Separator), typeof(string), typeof(MultiSelectComboBox),
+                new FrameworkPropertyMetadata(",", (d, e) => ((MultiSelectComboBox)d).ShowSelectedItems()),
+                value => value is string separator && separator.Length > 0);
 
         public static readonly RoutedEvent SelectedItemsChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(SelectedItemsChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiSelectComboBox));
@@ -39,6 +46,17 @@
             set => SetValue(SelectedItemsTextProperty, value);
         }
 
+        /// <summary>
+        /// The text placed between ticked items in SelectedItemsText and used to split it again, for
+        /// example "; " to get "1; 15". Defaults to a comma and must not be null or empty. Changing it
+        /// does not rewrite SelectedItemsText; the existing text is read again with the new separator.
+        /// </summary>
+        public string Separator
+        {
+            get => (string)GetValue(SeparatorProperty);
+            set => SetValue(SeparatorProperty, value);
+        }
+
         public event RoutedEventHandler SelectedItemsChanged
         {
             add => AddHandler(SelectedItemsChangedEvent, value);
@@ -46,10 +64,11 @@
         }
 
         /// <summary>
-        /// Matches item.ToString() against the exact parts with no trimming, so "1, 15" ticks 1 but
-        /// not 15. A null text counts as nothing ticked.
+        /// Matches item.ToString() against the exact parts between separators with no trimming, so with
+        /// the default comma "1, 15" ticks 1 but not 15. A null text counts as nothing ticked.
         /// </summary>
-        private bool IsTicked(object item) => (SelectedItemsText ?? "").Split(',').Contains(item.ToString());
+        private bool IsTicked(object item) =>
+            (SelectedItemsText ?? "").Split(new[] { Separator }, StringSplitOptions.None).Contains(item.ToString());
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -58,8 +77,8 @@
             checkBox.Click += (s, e) =>
             {
                 // The text follows item order: with items 1, 5, 15 and text "1,15", ticking 5
-                // gives "1,5,15". Unticking everything gives an empty string.
-                SelectedItemsText = string.Join(",", Items.Cast<object>().Where(i =>
+                // gives "1,5,15" with the default separator. Unticking everything gives an empty string.
+                SelectedItemsText = string.Join(Separator, Items.Cast<object>().Where(i =>
                     Equals(i, item) ? checkBox.IsChecked == true : IsTicked(i)));
                 RaiseEvent(new RoutedEventArgs(SelectedItemsChangedEvent, this));
             };
